The requirement label looks for its resources only on the page itself and then in the application. Anything defined on a container holding the page is skipped, so the lookup fails or picks the application's version. Resources on any enclosing element should be found, nearest first, as elsewhere in Xamarin.Forms.

The lookup in FindResource iterates over parentValues, and that property returns an array holding root and nothing else. Despite its name it never contains a parent. The summary on FindResource admits the consequence: only root's own resources are searched, and a key absent from the application resources makes the indexer throw. Xamarin.Forms itself resolves a resource by climbing from an element through its parents and reaching the application last, so a converter placed on a navigation or tabbed container is legitimate but invisible here.

I want parentValues to yield what its name promises: root first, then each Parent in turn. FindResource already filters that sequence to VisualElement and takes elements in order, so its loop needs no change, only its summary. Adding a second walk inside FindResource would leave the property misleading and give two notions of the chain. An iterator typed IEnumerable&lt;object&gt; needs the generic collections import and keeps the existing OfType filtering valid. I qualify Element because the file also imports the data model namespace, which could have a type of that name.

Take a page inside a NavigationPage whose resources hold AttributeRequirementsMatchedConverter while the application has no such key. Today the sequence is just the page, so the lookup ends at the application indexer and throws. With the walk it is the page, then the NavigationPage, and the converter is found. If both the container and the application define the key, today the application's wins; afterwards the container's does, which is the intended visible difference.

A null root gives an empty sequence instead of an array with one null, and after OfType the two are the same, so the lookup still goes straight to the application. The application can itself be the top Parent, but it is not a VisualElement, so the filter drops it and it stays the last resort. A page not yet attached has no Parent and behaves as now; walking on every read picks up a later attachment. Tests should pin the container-only key, nearest-wins ordering, and a page without a parent. RequirementTemplate and SpellSlotTemplate have their own FindResource, and whether those need the same still has to be checked.

@@ -5,6 +5,7 @@
  * two-handed flag. Bindings and resource lookup both go through root, so pass the page to the
  * constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelvoLix.Core.Model.Data;
 using Xamarin.Forms;
@@ -19,10 +20,16 @@
         internal SetBuilderPage root;
 
         /// <summary>
-        /// A new array on each read; if root is null, OfType drops it, so page is null and
+        /// The page, then each element above it, nearest first. Walked anew on each read, as the
+        /// page may be attached later; if root is null it is empty, so page is null and
         /// FindResource goes straight to application resources.
         /// </summary>
-        private object[] parentValues => new object[] { root };
+        private IEnumerable<object> parentValues {
+          get {
+            for (global::Xamarin.Forms.Element element = root; element != null; element = element.Parent)
+              yield return element;
+          }
+        }
 
         internal RequirementLabelTemplate() {
         }
@@ -73,8 +80,8 @@
         }
 
         /// <summary>
-        /// Only root's own resources are searched, not its ancestors; a missing key in application
-        /// resources makes the indexer throw.
+        /// Searches root's own resources, then those of its ancestors, nearest first, and the
+        /// application resources last; a key missing there too makes the indexer throw.
         /// </summary>
         private object FindResource (string key){
           foreach (var parent in parentValues.OfType<VisualElement>()) {
